Menus can be divided with separators, but checking ignores them: choosing an item below a separator clears whatever is checked above it, because all children of a parent form one radio group. A menu with two independent choices, each in its own section, is therefore impossible without nesting submenus.

Let a parent menu item opt in, at creation or later, to treating each section between separators as its own radio group. Menus that do not opt in must behave exactly as today, optional items must keep toggling on their own, and the serialized form must not change.

A menu item clears its checked siblings before it takes a new state. The IsChecked setter calls SetIsUnChecked(true) whenever the value really changes, and that method walks parent.Childrens and clears each item that is not null and is checked. The null test is there because AddSeparator puts a null into the same list. So the walk meets every separator, but it only steps over it; a separator is a drawn line and has no say in which items exclude each other.

That is the gap. A separator already tells the user that a new section begins, and a menu with two sections often means two separate choices. The attribute menu in this program, for instance, puts string entries and integer entries on opposite sides of a separator. Whether that menu wants one choice or two is for its owner to decide, but today the owner has no way to say so.

Take children A, B, separator, C, D, at indexes 0 to 4, with A and C both checked. Under the present lines, setting D to true walks all five entries, clears A and C, and leaves only D checked. The same happens when a check is taken away: setting C to false also clears A, because the setter runs the same walk for either direction. With sections treated as groups, checking D should clear C and leave A alone, and unchecking C should not touch A either.

The decision belongs on the parent, since it concerns how a whole list of children is read, and the walk already starts from the parent. I add a SeparatorsSplitGroups property there, false by default, and a constructor taking the header and that choice, because the header-only constructor is the natural one for an item that merely holds children. Existing calls that pass only a header, including a null one, still bind to the constructor they use now, as the new one needs a second argument.

I consider marking the separator itself, so that some separators would split and others only decorate. But a separator is a plain null in the list and has nowhere to carry a mark, and giving it an object would change what Childrens yields and what is stored. A group number on each child is the other candidate. It would make every creator of an item keep numbers in step with separators that already say the same thing, so the parent switch is the smaller step.

The grouping itself goes into a private helper on the parent, GetRadioGroup. Without the option it returns the child list itself, so the walk sees the same entries in the same order as now. With the option it finds the child's index, looks backward for the nearest null and forward for the next one, and returns the range between. For D the index is 4, the backward search finds 2, so the group starts at 3; the forward search finds nothing, so the end becomes the count, 5, and the range is C and D. For B the backward search gives -1, the start becomes 0, the end is 2, and the range is A and B.

The edges fall out of that arithmetic. With no separators at all the range is the whole list, so the option makes no difference. Two separators in a row merely enclose an empty section that no child belongs to. An item standing alone between separators gets a range of one and clears only itself. The index lookup should never fail, because an item receives its Parent only when it is put into that parent's list; the helper relies on this and says so in a comment. The null test in the walk has to stay, since the default path still yields separators.

Optional items need nothing new. The clearing method is still called on each checked item, and its summary already records that optional siblings return at once and stay checked. That holds inside a section just as it does across the whole menu. Flipping the option on a live menu does not clear or check anything by itself; the next change simply uses the grouping in force at that moment.

Serialization is the point where I hold back. IsOptional and IsCheckable are data members, and following them would write a new element into every stored item. I leave the attribute off, so stored menus keep their shape and a deserialized item comes back with the default. The property's remarks state this, because someone who opts in and then reloads a menu has to set the option again.

The comments that describe one group per parent also have to change: the one at the top, the example in the setter, and the summary of the clearing method. A test should build the five-entry menu both ways and pin that checking D leaves A checked only with the option on, that unchecking C spares A only then, and that an optional checked item in D's own section survives. It should also confirm that serialized output is the same with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Observable, serializable menu items whose checked state works like a radio group among siblings.
- * Changing an item's check state first clears every checked sibling under the same parent; an
- * optional item skips this and toggles on its own. Children are kept in a list in which null
+ * Changing an item's check state first clears every checked sibling under the same parent, or only
+ * those between the same separators if the parent asks for that; an optional item skips this and
+ * toggles on its own. Children are kept in a list in which null
  * stands for a separator. The subclasses add a property name with an order, or an enum value.
  */
 using System;
@@ -32,6 +33,16 @@
 			this.Header = header;
 		}
 
+		/// <summary>
+		/// Creates an item that only holds children, and chooses whether its separators split them
+		/// into independent radio groups.
+		/// </summary>
+		public MenuItemSelf(string header, bool separatorsSplitGroups)
+			: this(header)
+		{
+			this.SeparatorsSplitGroups = separatorsSplitGroups;
+		}
+
 		public MenuItemSelf(string header, DelegateCommand<MenuItemSelf<T>> command, T parameter, 
 		                    bool isCheckable = true, bool isChecked = false, bool isOptional = false)
 		{
@@ -62,6 +73,16 @@
 		[DataMember]
 		public bool IsCheckable { get; private set; }
 
+		/// <summary>
+		/// With this set on a parent item, its separators split the children into independent radio
+		/// groups. By default all children form one group.
+		/// </summary>
+		/// <remarks>
+		/// Not a data member, so the stored form of a menu stays as it is and a deserialized item
+		/// has the default. Setting it does not check or clear any item by itself.
+		/// </remarks>
+		public bool SeparatorsSplitGroups { get; set; }
+
 		public bool IsChecked
 		{
 			get { return _isChecked; }
@@ -69,8 +90,8 @@
 			{
 				if (_isChecked != value)
 				{
-					// Example: with sibling A checked, setting B to true clears A, then clears B,
-					// then sets B and notifies.
+					// Example: with A of the same radio group checked, setting B to true clears A,
+					// then clears B, then sets B and notifies.
 					this.SetIsUnChecked(true);
 					_isChecked = value;
 					RaisePropertyChanged(_isCheckedProperty);
@@ -81,6 +102,10 @@
 		public MenuItemSelf<T> Parent { get; private set; }
 		public IEnumerable<MenuItemSelf<T>> Childrens { get { return _childrens; } }
 		
+		/// <summary>
+		/// Ends the current section of children. With SeparatorsSplitGroups set, the items added
+		/// after it form a new radio group.
+		/// </summary>
 		public void AddSeparator()
 		{
 			this._childrens.Add(null);
@@ -103,8 +128,28 @@
 		}
 		
 		/// <summary>
-		/// With updateFromParent set, each checked sibling, this item included, is cleared without
-		/// walking further; optional siblings return at once and stay checked.
+		/// Returns the children that exclude each other together with the given child: all of them,
+		/// or with SeparatorsSplitGroups set only those between the separators around it.
+		/// </summary>
+		IEnumerable<MenuItemSelf<T>> GetRadioGroup(MenuItemSelf<T> child)
+		{
+			if(!this.SeparatorsSplitGroups) return _childrens;
+			
+			// A child gets its Parent only when it is added to this list, so it is always found.
+			int index = _childrens.IndexOf(child);
+			// Without a separator above, LastIndexOf gives -1 and the group starts at 0.
+			int first = _childrens.LastIndexOf(null, index) + 1;
+			int end = _childrens.IndexOf(null, index);
+			
+			if(end < 0)
+				end = _childrens.Count;
+			
+			return _childrens.GetRange(first, end - first);
+		}
+		
+		/// <summary>
+		/// With updateFromParent set, each checked item of the same radio group, this item included,
+		/// is cleared without walking further; optional siblings return at once and stay checked.
 		/// </summary>
 		void SetIsUnChecked(bool updateFromParent)
 		{
@@ -115,7 +160,7 @@
 				MenuItemSelf<T> parent;
 				
 				if((parent = Parent) != null)
-					foreach (var item in parent.Childrens)
+					foreach (var item in parent.GetRadioGroup(this))
 					{
 						if(item != null && item.IsChecked)
 							item.SetIsUnChecked(false);
